GetIRBCStatus and GetIRBOStatus each spell out the whole translation from the firmware's APPBEAM_DISPLAY values to BeamStatuses, case for case. A beam status that is added or corrected in one and forgotten in the other does not fail. It comes back as Unknown, or as the old value, for only one of the two beam fields of the same overview. Keep the translation in one place so that both fields always agree. Every status must give the result it gives today, including Unknown for TOTAL_NUMBER, Invalid and any unrecognised number, and both methods must keep their signatures.

The two beam methods do one job twice. Each casts its argument to INFRATP_OVERVIEW_V2, takes one status field from it, and runs that field through a long switch over APPBEAM_DISPLAY. The only real difference is the field: GetIRBCStatus switches on irbcStatus and GetIRBOStatus on irboStatus. I compare the labels and the returned members of both switches and find the same pairs in both.

So today the results agree, and there is no wrong value to correct. The weakness is in what happens next. The comment above the first switch already warns that a value added to APPBEAM_DISPLAY or BeamStatuses must be added to both switches, or it falls through to Unknown in the one that lacks it. A rule that lives only in a comment is easy to miss, and the compiler does nothing to enforce it.

The failure would also be quiet. Both switches end in a default that returns BeamStatuses.Unknown, which is right for an unexpected number from the device but also hides a forgotten case. Someone looking at one overview would see a proper status for one beam field and Unknown for the other, and would probably suspect the hardware or the connection before suspecting a missing label.

I therefore want one description of the translation and two thin methods that choose the field. Each override keeps its cast and its own field access, then hands the APPBEAM_DISPLAY value to a private helper. Neither method can then hold an opinion of its own about what a status means.

The smallest way to get there is to move one switch into the helper and delete the other. That would work, but it leaves two lines for every status in a mapping that is nothing but pairs. I prefer a private static readonly dictionary from APPBEAM_DISPLAY to BeamStatuses, one row per status. It reads as the table it is, and a missing or crossed row stands out when the rows sit directly under each other.

Another idea the code suggests is to convert by name or by number, since all of the combined members, such as IO_MADE_BLE_NC, are called the same on both sides. I reject that. DISABLED, NEVER_ACTIVATED, MADE and BROKEN map to Disabled, NeverActivated, Made and Broken, so the names do not match exactly, and nothing in these lines promises that the numeric values of the two enums line up. Explicit rows keep the translation independent of both.

The helper looks the value up with TryGetValue and returns BeamStatuses.Unknown when there is no row. The explicit choice matters. On a miss, TryGetValue leaves its out variable at the enum's zero value, and I have no ground for assuming that zero is Unknown. Returning the out variable without checking the result could turn an unexpected status into some other beam state.

TOTAL_NUMBER and Invalid have their own labels today, but those labels return exactly what default returns. I leave them out of the table and say so in a comment, so that nobody takes the absence for an oversight. Their result stays Unknown, and the table then contains only real beam states.

Take an overview whose irbcStatus is APPBEAM_DISPLAY.MADE and whose irboStatus is APPBEAM_DISPLAY.IO_NC_BLE_WAITING. Under the present lines the first switch reaches its MADE label and returns BeamStatuses.Made, while the second reaches its IO_NC_BLE_WAITING label and returns BeamStatuses.IO_NC_BLE_WAITING. Under the new lines both values go to the same helper, each finds its row, and the results are again Made and IO_NC_BLE_WAITING.

For the other side, take irboStatus equal to APPBEAM_DISPLAY.TOTAL_NUMBER, or to a number that is no member of the enum. At present the first hits its own label and the second hits default, and both return Unknown. With the table neither has a row, TryGetValue returns false, and the helper returns Unknown. No exception appears, which is important because I avoid the dictionary's indexer, and that would throw for a missing key.

A dictionary initializer does bring one risk that a switch does not have. A repeated case label is a compile error, whereas a repeated key throws from Add while the static field is being set up, and the two beam methods then cannot be used at all. The keys I take over cannot collide, because they already stand side by side as labels in one switch that compiles. For later rows I note the danger next to the table. Such a mistake would show no later than the first time a beam status is translated, which is still far louder than a silent Unknown.

The field is static because the translation is the same for every instance and should not be rebuilt for each status read. It is private and nothing writes to it after initialization, so simultaneous reads are safe and no caller can alter it. The header comment currently says that the overrides keep no state of their own. That needs rewording, since there is now a fixed table, though still nothing that changes between calls and no required call order.

The cast stays in each public method, so an argument of the wrong type fails as it does now, before any translation begins. Both methods remain public overrides taking an object and returning BeamStatuses, so code that reaches them through the base type needs no change. The summary on GetIRBOStatus, which speaks of mirroring the other method case for case, becomes untrue and has to describe the shared translation instead.

A test should pin the full set of pairs, running each APPBEAM_DISPLAY member through both methods and comparing with the expected BeamStatuses member, with TOTAL_NUMBER, Invalid and one number outside the enum expected to give Unknown. It should also set the two fields of one overview to different values, as in my first example, because one slip this structure still allows is passing the wrong field to the helper. With equal values in both fields that slip would go unnoticed.

@@ -2,9 +2,10 @@
  * Supplies D10Turbo ConfigV2_0 data that ties BLE command enums and logical-address enums to
  * 32-bit numeric codes, and turns the beam status fields of an overview object into the library's
  * BeamStatuses values. It derives from the D5 ConfigV6_0 BLEObjects class and overrides four of
- * its virtual members; anything else comes from that base class. The overrides keep no state of
- * their own. Both table methods build a new Dictionary on each call, and both status methods read
- * only the object passed to them, so they need no call order.
+ * its virtual members; anything else comes from that base class. The overrides keep no changing
+ * state. Both table methods build a new Dictionary on each call. Both status methods read only the
+ * object passed to them and one fixed translation table that they share, so they need no call
+ * order.
  */
 using SmartLibrary.Enums;
 using static SmartLibrary.Firmware.GlobalFw;
@@ -130,6 +131,62 @@
 
         //-----------------------------------------------BEAM Overviews - values should be specific, but can differ in format----------------
 
+        /// <summary>
+        /// The one translation from firmware beam states to library beam states, used for both beam
+        /// fields of an overview. A new beam state needs one row here and nothing else in this class.
+        /// </summary>
+        /// <remarks>
+        /// TOTAL_NUMBER and Invalid are left out on purpose: they have no beam state of their own,
+        /// so TranslateBeamStatus reports them as Unknown like any other value without a row.
+        /// The initializer calls Add for each row, so a repeated key would throw while the class is
+        /// being initialized and make it unusable.
+        /// </remarks>
+        private static readonly Dictionary<APPBEAM_DISPLAY, BeamStatuses> BeamStatusByDisplay = new Dictionary<APPBEAM_DISPLAY, BeamStatuses>
+        {
+            // Single states: the names differ only in their spelling.
+            { APPBEAM_DISPLAY.DISABLED, BeamStatuses.Disabled },
+            { APPBEAM_DISPLAY.NEVER_ACTIVATED, BeamStatuses.NeverActivated },
+            { APPBEAM_DISPLAY.MADE, BeamStatuses.Made },
+            { APPBEAM_DISPLAY.BROKEN, BeamStatuses.Broken },
+
+            // Combined states carry both an IO state and a BLE state in one value. Each goes
+            // unchanged to the member with the same name; nothing is split or derived from them.
+            { APPBEAM_DISPLAY.IO_MADE_BLE_NC, BeamStatuses.IO_MADE_BLE_NC },
+            { APPBEAM_DISPLAY.IO_MADE_BLE_MADE, BeamStatuses.IO_MADE_BLE_MADE },
+            { APPBEAM_DISPLAY.IO_MADE_BLE_BROKEN, BeamStatuses.IO_MADE_BLE_BROKEN },
+            { APPBEAM_DISPLAY.IO_MADE_BLE_WAITING, BeamStatuses.IO_MADE_BLE_WAITING },
+            { APPBEAM_DISPLAY.IO_MADE_BLE_DISCONNECTED, BeamStatuses.IO_MADE_BLE_DISCONNECTED },
+
+            { APPBEAM_DISPLAY.IO_BROKEN_BLE_NC, BeamStatuses.IO_BROKEN_BLE_NC },
+            { APPBEAM_DISPLAY.IO_BROKEN_BLE_MADE, BeamStatuses.IO_BROKEN_BLE_MADE },
+            { APPBEAM_DISPLAY.IO_BROKEN_BLE_BROKEN, BeamStatuses.IO_BROKEN_BLE_BROKEN },
+            { APPBEAM_DISPLAY.IO_BROKEN_BLE_WAITING, BeamStatuses.IO_BROKEN_BLE_WAITING },
+            { APPBEAM_DISPLAY.IO_BROKEN_BLE_DISCONNECTED, BeamStatuses.IO_BROKEN_BLE_DISCONNECTED },
+
+            { APPBEAM_DISPLAY.IO_NC_BLE_MADE, BeamStatuses.IO_NC_BLE_MADE },
+            { APPBEAM_DISPLAY.IO_NC_BLE_BROKEN, BeamStatuses.IO_NC_BLE_BROKEN },
+            { APPBEAM_DISPLAY.IO_NC_BLE_WAITING, BeamStatuses.IO_NC_BLE_WAITING },
+            { APPBEAM_DISPLAY.IO_NC_BLE_DISCONNECTED, BeamStatuses.IO_NC_BLE_DISCONNECTED },
+
+            { APPBEAM_DISPLAY.IO_8K2ERR_BLE_NC, BeamStatuses.IO_8K2ERR_BLE_NC },
+            { APPBEAM_DISPLAY.IO_8K2ERR_BLE_MADE, BeamStatuses.IO_8K2ERR_BLE_MADE },
+            { APPBEAM_DISPLAY.IO_8K2ERR_BLE_BROKEN, BeamStatuses.IO_8K2ERR_BLE_BROKEN },
+            { APPBEAM_DISPLAY.IO_8K2ERR_BLE_WAITING, BeamStatuses.IO_8K2ERR_BLE_WAITING },
+            { APPBEAM_DISPLAY.IO_8K2ERR_BLE_DISCONNECTED, BeamStatuses.IO_8K2ERR_BLE_DISCONNECTED }
+        };
+
+        /// <summary>
+        /// Translates one firmware beam state. Any value without a row in the table, including a
+        /// number that is not an APPBEAM_DISPLAY member at all, returns Unknown rather than throwing.
+        /// </summary>
+        private static BeamStatuses TranslateBeamStatus(APPBEAM_DISPLAY display)
+        {
+            BeamStatuses status;
+            // After a miss, status holds the enum's zero value, which need not be Unknown, so the
+            // result of TryGetValue decides what is returned.
+            return BeamStatusByDisplay.TryGetValue(display, out status) ? status : BeamStatuses.Unknown;
+        }
+
         public override BeamStatuses GetIRBCStatus(object overviewObj)
         {
             // The argument must be an INFRATP_OVERVIEW_V2 from the D5 ConfigV5_0 BLEObjects class,
@@ -137,151 +194,25 @@
             // null argument throws NullReferenceException, either while unboxing (if the type is a
             // struct) or when the field is read (if it is a class).
             var overview = (D5.ConfigV5_0.BLE.BLEObjects.INFRATP_OVERVIEW_V2)overviewObj;
-            // Only irbcStatus is read here; GetIRBOStatus repeats the same mapping for irboStatus.
-            // A value added to APPBEAM_DISPLAY or BeamStatuses must be added to both switches, or
-            // it falls through to Unknown in the one that lacks it.
-            switch (overview.irbcStatus)
-            {
-                // Each listed firmware value maps to the BeamStatuses member of matching meaning.
-                // For example, an overview whose irbcStatus is APPBEAM_DISPLAY.BROKEN returns
-                // BeamStatuses.Broken.
-                case APPBEAM_DISPLAY.DISABLED:
-                    return BeamStatuses.Disabled;
-                case APPBEAM_DISPLAY.NEVER_ACTIVATED:
-                    return BeamStatuses.NeverActivated;
-                case APPBEAM_DISPLAY.MADE:
-                    return BeamStatuses.Made;
-                case APPBEAM_DISPLAY.BROKEN:
-                    return BeamStatuses.Broken;
-                // The combined cases carry both an IO state and a BLE state in one value. They are
-                // passed through unchanged to the BeamStatuses member with the same name, and
-                // nothing is split or derived from them.
-                case APPBEAM_DISPLAY.IO_MADE_BLE_NC:
-                    return BeamStatuses.IO_MADE_BLE_NC;
-                case APPBEAM_DISPLAY.IO_MADE_BLE_MADE:
-                    return BeamStatuses.IO_MADE_BLE_MADE;
-                case APPBEAM_DISPLAY.IO_MADE_BLE_BROKEN:
-                    return BeamStatuses.IO_MADE_BLE_BROKEN;
-                case APPBEAM_DISPLAY.IO_MADE_BLE_WAITING:
-                    return BeamStatuses.IO_MADE_BLE_WAITING;
-                case APPBEAM_DISPLAY.IO_MADE_BLE_DISCONNECTED:
-                    return BeamStatuses.IO_MADE_BLE_DISCONNECTED;
-                case APPBEAM_DISPLAY.IO_BROKEN_BLE_NC:
-                    return BeamStatuses.IO_BROKEN_BLE_NC;
-                case APPBEAM_DISPLAY.IO_BROKEN_BLE_BROKEN:
-                    return BeamStatuses.IO_BROKEN_BLE_BROKEN;
-                case APPBEAM_DISPLAY.IO_BROKEN_BLE_MADE:
-                    return BeamStatuses.IO_BROKEN_BLE_MADE;
-                case APPBEAM_DISPLAY.IO_BROKEN_BLE_WAITING:
-                    return BeamStatuses.IO_BROKEN_BLE_WAITING;
-                case APPBEAM_DISPLAY.IO_BROKEN_BLE_DISCONNECTED:
-                    return BeamStatuses.IO_BROKEN_BLE_DISCONNECTED;
-                case APPBEAM_DISPLAY.IO_NC_BLE_MADE:
-                    return BeamStatuses.IO_NC_BLE_MADE;
-                case APPBEAM_DISPLAY.IO_NC_BLE_BROKEN:
-                    return BeamStatuses.IO_NC_BLE_BROKEN;
-                case APPBEAM_DISPLAY.IO_NC_BLE_WAITING:
-                    return BeamStatuses.IO_NC_BLE_WAITING;
-                case APPBEAM_DISPLAY.IO_NC_BLE_DISCONNECTED:
-                    return BeamStatuses.IO_NC_BLE_DISCONNECTED;
-                // The 8K2ERR group follows the same pattern as the MADE, BROKEN and NC groups: one
-                // case for each BLE state, each mapped to the same-named BeamStatuses member.
-                case APPBEAM_DISPLAY.IO_8K2ERR_BLE_NC:
-                    return BeamStatuses.IO_8K2ERR_BLE_NC;
-                case APPBEAM_DISPLAY.IO_8K2ERR_BLE_MADE:
-                    return BeamStatuses.IO_8K2ERR_BLE_MADE;
-                case APPBEAM_DISPLAY.IO_8K2ERR_BLE_BROKEN:
-                    return BeamStatuses.IO_8K2ERR_BLE_BROKEN;
-                case APPBEAM_DISPLAY.IO_8K2ERR_BLE_WAITING:
-                    return BeamStatuses.IO_8K2ERR_BLE_WAITING;
-                case APPBEAM_DISPLAY.IO_8K2ERR_BLE_DISCONNECTED:
-                    return BeamStatuses.IO_8K2ERR_BLE_DISCONNECTED;
-                // TOTAL_NUMBER and Invalid are APPBEAM_DISPLAY members that have no beam state of
-                // their own, so they give the same result as an unmatched value.
-                case APPBEAM_DISPLAY.TOTAL_NUMBER:
-                    return BeamStatuses.Unknown;
-                case APPBEAM_DISPLAY.Invalid:
-                    return BeamStatuses.Unknown;
-                // Any value not named above, including a number that is not an APPBEAM_DISPLAY
-                // member at all, returns Unknown rather than throwing. Callers therefore never see
-                // an exception from an unexpected status byte, only Unknown.
-                default:
-                    return BeamStatuses.Unknown;
-            }
+            // Only irbcStatus is read here. For example, an overview whose irbcStatus is
+            // APPBEAM_DISPLAY.BROKEN returns BeamStatuses.Broken.
+            return TranslateBeamStatus(overview.irbcStatus);
         }
 
 
         /// <summary>
-        /// Mirrors GetIRBCStatus case for case and differs only in reading irboStatus, so both
-        /// fields of one overview use the same translation.
+        /// Differs from GetIRBCStatus only in reading irboStatus. Both methods go through
+        /// TranslateBeamStatus, so the two fields of one overview cannot be translated differently.
         /// </summary>
         public override BeamStatuses GetIRBOStatus(object overviewObj)
         {
             // The same cast rules as in GetIRBCStatus apply: a wrong type throws
             // InvalidCastException and null throws NullReferenceException.
             var overview = (D5.ConfigV5_0.BLE.BLEObjects.INFRATP_OVERVIEW_V2)overviewObj;
-            // For example, an overview whose irboStatus is APPBEAM_DISPLAY.IO_NC_BLE_WAITING
-            // returns BeamStatuses.IO_NC_BLE_WAITING, and a value outside the enum returns
-            // Unknown.
-            switch (overview.irboStatus)
-            {
-                case APPBEAM_DISPLAY.DISABLED:
-                    return BeamStatuses.Disabled;
-                case APPBEAM_DISPLAY.NEVER_ACTIVATED:
-                    return BeamStatuses.NeverActivated;
-                case APPBEAM_DISPLAY.MADE:
-                    return BeamStatuses.Made;
-                case APPBEAM_DISPLAY.BROKEN:
-                    return BeamStatuses.Broken;
-                case APPBEAM_DISPLAY.IO_MADE_BLE_NC:
-                    return BeamStatuses.IO_MADE_BLE_NC;
-                case APPBEAM_DISPLAY.IO_MADE_BLE_MADE:
-                    return BeamStatuses.IO_MADE_BLE_MADE;
-                case APPBEAM_DISPLAY.IO_MADE_BLE_BROKEN:
-                    return BeamStatuses.IO_MADE_BLE_BROKEN;
-                case APPBEAM_DISPLAY.IO_MADE_BLE_WAITING:
-                    return BeamStatuses.IO_MADE_BLE_WAITING;
-                case APPBEAM_DISPLAY.IO_MADE_BLE_DISCONNECTED:
-                    return BeamStatuses.IO_MADE_BLE_DISCONNECTED;
-                case APPBEAM_DISPLAY.IO_BROKEN_BLE_NC:
-                    return BeamStatuses.IO_BROKEN_BLE_NC;
-                case APPBEAM_DISPLAY.IO_BROKEN_BLE_BROKEN:
-                    return BeamStatuses.IO_BROKEN_BLE_BROKEN;
-                case APPBEAM_DISPLAY.IO_BROKEN_BLE_MADE:
-                    return BeamStatuses.IO_BROKEN_BLE_MADE;
-                case APPBEAM_DISPLAY.IO_BROKEN_BLE_WAITING:
-                    return BeamStatuses.IO_BROKEN_BLE_WAITING;
-                case APPBEAM_DISPLAY.IO_BROKEN_BLE_DISCONNECTED:
-                    return BeamStatuses.IO_BROKEN_BLE_DISCONNECTED;
-                case APPBEAM_DISPLAY.IO_NC_BLE_MADE:
-                    return BeamStatuses.IO_NC_BLE_MADE;
-                case APPBEAM_DISPLAY.IO_NC_BLE_BROKEN:
-                    return BeamStatuses.IO_NC_BLE_BROKEN;
-                case APPBEAM_DISPLAY.IO_NC_BLE_WAITING:
-                    return BeamStatuses.IO_NC_BLE_WAITING;
-                case APPBEAM_DISPLAY.IO_NC_BLE_DISCONNECTED:
-                    return BeamStatuses.IO_NC_BLE_DISCONNECTED;
-                case APPBEAM_DISPLAY.IO_8K2ERR_BLE_NC:
-                    return BeamStatuses.IO_8K2ERR_BLE_NC;
-                case APPBEAM_DISPLAY.IO_8K2ERR_BLE_MADE:
-                    return BeamStatuses.IO_8K2ERR_BLE_MADE;
-                case APPBEAM_DISPLAY.IO_8K2ERR_BLE_BROKEN:
-                    return BeamStatuses.IO_8K2ERR_BLE_BROKEN;
-                case APPBEAM_DISPLAY.IO_8K2ERR_BLE_WAITING:
-                    return BeamStatuses.IO_8K2ERR_BLE_WAITING;
-                case APPBEAM_DISPLAY.IO_8K2ERR_BLE_DISCONNECTED:
-                    return BeamStatuses.IO_8K2ERR_BLE_DISCONNECTED;
-                // As in GetIRBCStatus, these two members have no beam state of their own and map
-                // to Unknown.
-                case APPBEAM_DISPLAY.TOTAL_NUMBER:
-                    return BeamStatuses.Unknown;
-                case APPBEAM_DISPLAY.Invalid:
-                    return BeamStatuses.Unknown;
-                // The fallback keeps the method total over every possible APPBEAM_DISPLAY value,
-                // so it never fails on an unexpected status.
-                default:
-                    return BeamStatuses.Unknown;
-            }
+            // Only irboStatus is read here. For example, an overview whose irboStatus is
+            // APPBEAM_DISPLAY.IO_NC_BLE_WAITING returns BeamStatuses.IO_NC_BLE_WAITING, and a
+            // value outside the enum returns Unknown.
+            return TranslateBeamStatus(overview.irboStatus);
         }
 
         /// <summary>
